When the SMS gateway rejects a message and sends only an error code without an error message, the SMS result carries no usable description, although this class already knows what those codes mean. Users should see a readable reason for such failures.

ParseSmsOutput reads `errorCode`, `errorMsg` and `messageId` from each `response` element, but only `errorMsg` and `messageId` reach the result. For "ERROR" it builds an SmsFailed output with CoreTools.Translate(errorMsg), and for unknown results an SmsPending output in the same way. GetOptionalValue turns a missing element into "", so a reply that carries only a code ends up as the translation of an empty string, which is probably an empty text. Meanwhile GetDesc holds a table of the gateway's numeric codes (11, 13, 101, 102, 999 and others) with Polish descriptions, but nothing calls it. `errorCode` is read and then thrown away.

I want the table to serve as a fallback, not as a replacement. When the gateway sends its own `errorMsg`, that text stays exactly as it is today, so existing outputs do not change. Only when `errorMsg` is empty and `errorCode` is present do I ask GetDesc. If GetDesc answers with its default "UNKNOWN", I fall back to the old CoreTools.Translate(errorMsg) path rather than showing the placeholder. Putting this in a small helper lets the failed and pending branches share it. The "OK" branch keeps its fixed text. I leave GetDesc's strings alone, because they are translation keys. Several of them start with a space, so I trim the description that comes back instead.

Take the segment `<response><result>ERROR</result><errorCode>102</errorCode></response>`. Today it gives SmsFailed with the translation of "". With the change it gives SmsFailed with the translated "Nieprawidłowy login lub hasło", without the leading space. The same segment with `<errorMsg>Bad key</errorMsg>` added still gives the translation of "Bad key" in both cases. A code such as 500, which is not in the table, still gives the translation of "". The status and messageId never change. The doc comment on ParseSmsOutput says the failure text is always the translated errorMsg, so it needs updating.

Tests should cover four cases: a known code with no message, a known code together with a message (the message wins), an unknown code with no message, and a code with surrounding whitespace. I trim the code before the switch so that case still matches.

@@ -39,10 +39,10 @@
 
 		/// <summary>
 		/// Maps the `result` element to a status: "OK" gives SmsDelivered with a fixed translated
-		/// text, "ERROR" gives SmsFailed with the gateway's errorMsg translated, and any other
-		/// value gives SmsPending. messageId is empty when the element is absent. The number is
-		/// supplied by the caller because the XML is not read for it. XDocument.Parse throws on a
-		/// segment that is not well-formed XML.
+		/// text, "ERROR" gives SmsFailed, and any other value gives SmsPending. For the last two
+		/// the text comes from DescribeError. messageId is empty when the element is absent. The
+		/// number is supplied by the caller because the XML is not read for it. XDocument.Parse
+		/// throws on a segment that is not well-formed XML.
 		/// </summary>
 		private SmsOutput ParseSmsOutput(string strOut, string to)
         {
@@ -60,9 +60,9 @@
             }
             else if (result == "ERROR")
             {
-                return new SmsOutput(messageId, to, CoreTools.Translate(errorMsg), SmsStatus.SmsFailed);
-            }
-            return new SmsOutput(messageId, to, CoreTools.Translate(errorMsg), SmsStatus.SmsPending);
+                return new SmsOutput(messageId, to, DescribeError(errorCode, errorMsg), SmsStatus.SmsFailed);
+            }
+            return new SmsOutput(messageId, to, DescribeError(errorCode, errorMsg), SmsStatus.SmsPending);
         }
 
         /// <summary>
@@ -165,6 +165,23 @@
         }
 
         /// <summary>
+        /// Returns the gateway's errorMsg translated. Only when errorMsg is empty and errorCode is
+        /// one that GetDesc knows is the description from GetDesc used instead, without its
+        /// leading space.
+        /// </summary>
+        private string DescribeError(string errorCode, string errorMsg)
+        {
+            if (string.IsNullOrEmpty(errorMsg) && !string.IsNullOrEmpty(errorCode))
+            {
+                GetDesc(errorCode.Trim(), out string desc);
+                if (desc != "UNKNOWN")
+                    return desc.Trim();
+            }
+
+            return CoreTools.Translate(errorMsg);
+        }
+
+        /// <summary>
         /// Checked at the start of SendSms, so a batch of 10001 numbers throws before any XML is
         /// built.
         /// </summary>
